A scroll view can only be moved by assigning an absolute position, and it never says how much of its content is in sight. Code that wants to show a particular row or cell has to guess the visible size, and often shifts the view when the item is already on screen. We want callers to ask a scroll view, including the packaged default one, to bring a given content area into sight with the least movement and optional spacing. Requests made before the first paint must be kept, callers must be able to tell one is waiting, and setting a position explicitly overrides it.

The scroll view keeps one piece of state that matters here, the position vector. A caller can read it, assign it through Position and so raise the change event, or set it quietly through SetPositionNoEvents. All three speak in absolute offsets. A caller who knows that an item occupies a certain rectangle of the content still lacks the other half of the sum, which is how large the visible window onto that content is.

The cause is that the size is available and simply dropped. The instance Gui method opens the area, runs the drawing action and calls GUILayout.EndScrollView. Right after that call the layout system can report the rectangle the scroll area received, yet nothing asks for it. Outside callers cannot recover it cleanly, so a jump to an item comes down to assigning its top edge or an offset worked out by hand. BGRepoWindow already has an Offset method that takes a scroll view, an index and an extra offset, which suggests the need is real in this program.

Take a row at y 480 with height 20, while the view stands at y 250 and 300 pixels of content are visible. The row is fully on screen, since the view spans 250 to 550. The natural thing to write today is Position = (0, 480), which throws the row to the top edge and raises the change event for nothing. With the new request the vertical offset stays 250, and no event is raised, because the position is only assigned when the result differs from the present one.

Now put the view at y 0 with the same 300 visible pixels and a margin of 10. The row ends at 500, below the visible end of 300, so the result is 500 + 10 - 300, which is 210. The view then spans 210 to 510 and the row sits ten pixels above the lower edge. Coming from below, with the view at y 600, the row starts before the visible part, so the result is 480 - 10, or 470. Each case moves no further than the row and its margin require.

I want the arithmetic to be a static function of position, visible size, area and margin, separate from the GUI plumbing. It needs no event and no window, so it can be checked directly. It also serves code that uses the static BeginScroll and EndScroll pair, as BGTextAreaFieldEditor does with its own scrollPos. Such code owns its position and has no instance to hold a request, so the most this class can offer it is the answer to store. The comment on EndScroll should say so.

The harder question is when to apply a request. The position could be changed the moment the request arrives, but a new scroll view has no measured size yet, and a size is only trustworthy during Repaint. So the instance has to remember the area and margin and serve them later. I choose the start of a Layout event, just before the area opens. BGListView and BGTreeView copy the position during the layout pass, so moving it there keeps the layout and the repaint that follows in agreement about what is in sight.

Applying the request in the Repaint that first measures the size is tempting, since it saves a pass. It would move the content after the layout for that pass is settled, and anything that draws only the rows in sight would probably be asked for rows it has not laid out. I prefer one extra pass. The cost is that the first request on a fresh view waits through one full layout and paint.

That wait needs to be visible to the caller. The class has no window to repaint, and if no further pass comes, the request sits there. A read-only property saying whether one is waiting lets the owner ask its window for another repaint until it clears. I considered triggering the repaint from here, but the class only deals with the GUI classes and knows nothing of who hosts it, so the decision belongs to the owner and the comment on the method has to state it.

An explicit position must win over an older request. If a caller asks for a row and then assigns Position, or calls SetPositionNoEvents, moving away again on the next layout would be baffling. Both routes therefore drop whatever is waiting. A second request simply replaces the first. When the request is served I clear it before assigning Position, so a handler of the change event that makes a new request has it kept for the next layout instead of wiped.

Areas larger than the visible part need a rule. A table row is often wider than the window, and revealing it must not drag the horizontal offset back to the start each time. So if the area already fills the view on an axis, that axis stays put. If it is too large and does not fill the view, its beginning is shown. With 300 pixels visible, an area from 400 to 900 gives 400 from a view at 0, and leaves a view at 500 alone, since 500 to 800 lies within the area.

The margin needs a limit as well. With 300 visible pixels, an item of 290 and a margin of 10 cannot have the full margin on both sides, and honouring it blindly would cut the item off. I cap it at half the free space, five pixels here, and at zero when there is no free space. The margin also applies only when the view has to move, so an item touching the edge but fully in sight causes no small jump. The lower bound of the result is zero, so an item at the very top never gives a negative offset.

The measured rectangle includes the scrollbars, so their thickness and the margin facing the content come off it. I take those numbers from the skin's own styles, so they follow the styles if those change. Both bars are always subtracted, even when one is not drawn because the caller passes false for it and the content fits. That can scroll slightly further than strictly needed near the end of the content. I expect Unity to pull an offset beyond the end back itself, which would raise the change event a second time. Finding out which bars are drawn would require measuring the content, and wrapping the caller's drawing in another group could disturb its layout.

The packaged DefaultScrollView hides its inner scroll view and exposes only a read-only Position. Without its own way in, its users would gain nothing, so it has to forward both the request and the waiting flag. Existing callers are unaffected: with no request waiting, the layout pass returns at once, and the extra work on a repaint is one rectangle query after the area closes.

Tests should pin the pure calculation first: item in sight, item above, item below, an item wider than the view both filling it and not, the capped margin, and the zero bound. Each axis should be checked on its own, with an area that is off screen vertically and in sight horizontally. In an editor window I would then check that a request made before the first paint stays waiting through that paint and is served on the next layout, that it raises the change event once when it moves the view, and that assigning Position in between cancels it.

@@ -2,8 +2,9 @@
  * Wraps Unity's GUILayout scroll view with a custom scrollbar skin and a stored scroll position.
  * Gui begins the scroll area with Skin swapped into GUI.skin, runs the caller's drawing code and
  * ends the area. The position is kept between GUI passes, and OnChange fires when the user scrolls
- * or when Position is assigned. DefaultScrollView packages one such scroll view and a drawing
- * action as a BGView.
+ * or when Position is assigned. ScrollTo asks for an area of the content to be brought into sight;
+ * the request waits for a layout pass, and for the first repaint if the visible size is not known
+ * yet. DefaultScrollView packages one such scroll view and a drawing action as a BGView.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         private static GUISkin skin;
         private Vector2 position;
+
+        // Size of the content part in sight, measured on repaint; null until the first repaint.
+        private Vector2? visibleSize;
+        // The area requested by ScrollTo, in content coordinates; null if no request is waiting.
+        private Rect? pendingArea;
+        private float pendingMargin;
 
 
 
@@ -59,7 +66,8 @@
             set
             {
                 // Assigning Position raises OnChange; SetPositionNoEvents moves the view without
-                // notifying.
+                // notifying. Both override a ScrollTo request that is still waiting.
+                pendingArea = null;
                 position = value;
                 onPositionChanged();
             }
@@ -67,9 +75,53 @@
 
         public void SetPositionNoEvents(Vector2 value)
         {
+            pendingArea = null;
             position = value;
         }
         
+        /// <summary>
+        /// True while an area, requested by ScrollTo, has not been brought into sight yet.
+        /// </summary>
+        public bool IsScrollPending => pendingArea != null;
+
+        /// <summary>
+        /// Brings an area of the content into sight, moving the view as little as possible. The
+        /// request is served on the next layout pass after the view was painted at least once, so
+        /// the owner should repaint its window while IsScrollPending is true.
+        /// </summary>
+        /// <param name="area">area in content coordinates, the ones the drawing action uses</param>
+        /// <param name="margin">space to leave around the area if the view has to move</param>
+        public void ScrollTo(Rect area, float margin = 0)
+        {
+            pendingArea = area;
+            pendingMargin = margin;
+        }
+
+        /// <summary>
+        /// Calculates the scroll position, closest to the given one, which shows the area.
+        /// </summary>
+        public static Vector2 PositionToReveal(Vector2 position, Vector2 visibleSize, Rect area, float margin = 0)
+        {
+            return new Vector2(
+                OffsetToReveal(position.x, visibleSize.x, area.x, area.width, margin),
+                OffsetToReveal(position.y, visibleSize.y, area.y, area.height, margin));
+        }
+
+        private static float OffsetToReveal(float offset, float visible, float areaStart, float areaSize, float margin)
+        {
+            var visibleEnd = offset + visible;
+            var areaEnd = areaStart + areaSize;
+            // Stay put if the area is fully in sight, or if it is so large that it fills the view.
+            if (areaStart >= offset && areaEnd <= visibleEnd) return offset;
+            if (areaStart <= offset && areaEnd >= visibleEnd) return offset;
+
+            // The margin must not push the area itself out of sight.
+            margin = Mathf.Clamp((visible - areaSize) / 2, 0, margin);
+            // The beginning is shown if the area does not fit.
+            if (areaStart < offset || areaSize > visible) return Mathf.Max(0, areaStart - margin);
+            return areaEnd + margin - visible;
+        }
+
         public void Gui(BGView view, bool alwaysShowHorizontal = true, bool alwaysShowVertical = true)
         {
             Gui(view.Gui, alwaysShowHorizontal, alwaysShowVertical);
@@ -85,10 +137,12 @@
             BeginScroll(alwaysShowHorizontal, alwaysShowVertical, options);
             action();
             GUILayout.EndScrollView();
+            MeasureVisibleSize();
         }
 
         private void BeginScroll(bool alwaysShowHorizontal, bool alwaysShowVertical, params GUILayoutOption[] options)
         {
+            ServePendingScroll();
             BeginScroll(alwaysShowHorizontal, alwaysShowVertical, ref position, onPositionChanged, options);
         }        
         
@@ -120,13 +174,39 @@
         
         /// <summary>
         /// Closes an area opened by the static BeginScroll; together the pair lets callers draw
-        /// between them without passing a delegate.
+        /// between them without passing a delegate. The position belongs to the caller here, so
+        /// use PositionToReveal to get the value to store when an area has to come into sight.
         /// </summary>
         public static void EndScroll()
         {            
                 GUILayout.EndScrollView();
         }
 
+        private void ServePendingScroll()
+        {
+            // The position moves on layout only, so layout and repaint see the same content part.
+            if (pendingArea == null || visibleSize == null || Event.current.type != EventType.Layout) return;
+
+            var target = PositionToReveal(position, visibleSize.Value, pendingArea.Value, pendingMargin);
+            // Cleared first, so a request made by an OnChange handler is kept for the next layout.
+            pendingArea = null;
+            if (target != position) Position = target;
+        }
+
+        private void MeasureVisibleSize()
+        {
+            // Layout rectangles are final on repaint only.
+            if (Event.current.type != EventType.Repaint) return;
+
+            // The space of both scrollbars is always excluded, even if one of them is not drawn.
+            var rect = GUILayoutUtility.GetLastRect();
+            var vertical = Skin.verticalScrollbar;
+            var horizontal = Skin.horizontalScrollbar;
+            visibleSize = new Vector2(
+                Mathf.Max(0, rect.width - vertical.fixedWidth - vertical.margin.left),
+                Mathf.Max(0, rect.height - horizontal.fixedHeight - horizontal.margin.top));
+        }
+
         private void onPositionChanged()
         {
             onChange?.Invoke();
@@ -144,6 +224,8 @@
 
             public Vector2 Position => scrollView.Position;
 
+            public bool IsScrollPending => scrollView.IsScrollPending;
+
             private readonly BGScrollView scrollView = new BGScrollView();
             
             public DefaultScrollView(Action onGui,  bool alwaysShowHorizontal = true, bool alwaysShowVertical = true)
@@ -153,6 +235,14 @@
                 this.alwaysShowVertical = alwaysShowVertical;
             }
             
+            /// <summary>
+            /// Brings an area of the content into sight, see BGScrollView.ScrollTo
+            /// </summary>
+            public void ScrollTo(Rect area, float margin = 0)
+            {
+                scrollView.ScrollTo(area, margin);
+            }
+
             public override void Gui()
             {
                     scrollView.Gui(action, alwaysShowHorizontal, alwaysShowVertical);
